The experience gain on a party card's battle report panel does not play back reliably. Its pace is fixed from the length of a single frame, so one slow frame makes a whole level race past. Experience beyond a threshold is thrown away, so a final level-up can appear with no mark or sound. A card at its level cap that still has gain keeps ticking and can replay the level-up effect every frame.

Each level should take one second of game time at any frame rate, every point should count, and a capped card should finish at once. Skipping must work as before.

StartAnimation computes a step once, as the current level's span times the delta time of the frame it is called in, and the loop then reuses that step on every later frame of the level. The step is recomputed only when a threshold is crossed, again from one frame. The comment claims that a level fills in about a second, but that holds only if the sampled frame has the same length as the frames that follow.

A level running from 1200 to 1800 shows the problem. If StartAnimation runs in a frame of 1/60 second, the step is 10 and the 600 points take 60 frames. If it runs in a frame of 0.2 seconds, the step is 120 and the level is gone in five frames, which at 60 frames per second is under a tenth of a second. Opening a result screen is a likely moment for a long frame, so this is probably not rare.

The second fault is at the threshold. The loop subtracts the whole step from the remaining gain, then sets exp back to the start of the new level. The overshoot has left the gain but is never shown. The last branch hides this by drawing the final card values once the gain runs out, so the end state is right while the way there is not.

That can swallow a level-up. Take thresholds 1200, 1800 and 2600 with the cap further up, a card going from 1700 to 2600, and a first step of 120. The first frame reaches 1820, is pulled back to 1800, and leaves 780 of the 900 points. From 1800 those carry the gauge only to 2580, so the 2600 threshold is never met in the loop. The panel then snaps to the new level with neither the mark nor the sound.

The third fault is the cap. When the panel starts at mMaxLevel, the next threshold is -1, so the step falls back to 1 and exp >= nextMaxExp is true on every frame. A leftover gain of 300 means 300 frames in which the mark is stopped and restarted and both sounds are requested. IsDone is already true from the first of them, yet the loop keeps going.

Arriving at the cap during the animation is odd in another way. The span is rewritten to start at 0, so the correction sets exp to 0 and the loop counts up from there behind a gauge that is already drawn full. If enough gain remains to reach the cap's threshold again, the repeated effect starts there too. Nothing on the panel can change after the cap, so the right answer is to finish.

I considered simply recomputing the step each frame and keeping the overshoot. That fixes the worst of the pace, but integer steps still truncate, the minimum step of one still speeds up small spans, and a long frame can still cross only one threshold. Treating elapsed time as the thing being spent is cleaner. Each frame hands its seconds to the walk, the walk moves towards the nearer of the target and the next threshold, and any seconds left after a threshold are used in the next level at that level's own pace.

The shown experience becomes a double so that fractions of a point survive between frames, and it is cast to int only when the panel is drawn. On reaching a goal I assign the integer goal instead of adding a product, so thresholds and the final total are hit exactly. Because a target equal to a threshold enters the next level before the walk ends, the mark plays in that case as well.

With the same card going from 1700 to 2600 and a loop frame of 0.2 seconds, the first 100 points use a sixth of a second. The remaining thirtieth of a second moves the next level by about 26.7 points, so the panel draws 26 of 800 where the old code, with its step of 120, draws 0 of 800. From there the walk runs to 2600 exactly, enters the next level and plays the effect. In total the gain takes about 1.17 seconds of game time, however the frames are divided.

The captured locals move into fields, since the walk, the level lookup and the finish become separate methods. The finishing steps, drawing the card's final level and experience, setting mIsDone and stopping the loop, are currently written twice, in the skip branch and in the branch for a spent gain, so they share one method. The skip branch keeps its check on whether the shown level differs from the final one, plays the mark only then, and still clears the flag afterwards.

Some edge cases need care. A zero or negative gain makes no movement and finishes on the first frame, as today. Two levels with the same threshold would give a span of zero and a division by zero, so the pace uses at least one point per second. If a long frame crosses several thresholds, the mark and sound play once for that frame, since restarting them several times within one frame would add nothing. The loop inside the walk always ends, because each pass stops, reaches the target or raises the level towards the cap.

Game time is a deliberate choice. The present code already uses Time.deltaTime, so a changed time scale keeps affecting the pace. The one difference is a time scale of zero: today the minimum step still creeps forward by one point per frame, while the new walk stands still until time resumes. The level-up mark is an ordinary Animation, which would freeze too, so I doubt the screen runs that way, but it still has to be checked. A skip works in that state because it never looks at the elapsed time.

The public surface stays the same. The panel is fetched from the MemberPrefab of ExpResultScreen, so SetInfo, StartAnimation, StopAnimation, IsDone and IsSkip must keep their names and signatures. What a caller can notice is timing: very small spans now take their full second instead of rushing through at one point per frame, and a card that arrives at the cap reports done on the following frame.

A test should pin down that splitting the same total time into different frame lengths gives the same level and experience, apart from floating-point noise. It should also check that 1700 to 2600 raises two levels, that a gain ending exactly on a threshold raises the level, and that a card starting at the cap finishes without any level-up. A skip halfway should still land on the final card values. The walk takes its seconds as an argument, so a small derived class can drive it without waiting for real frames.

@@ -2,9 +2,10 @@
  * Animates one party card's experience gain on the battle report. SetInfo must run first: it
  * caches the card's experience-pattern rows, the card before and after battle, the gained amount
  * and the level cap, then draws the panel at the pre-battle level. StartAnimation subscribes a
- * per-frame UniRx loop that moves experience from the gain into the gauge and raises the level at
- * each threshold. The loop runs until the gain is used up, or until IsSkip makes it jump to the
- * final state; IsDone reports completion and StopAnimation disposes the loop.
+ * per-frame UniRx loop that spends each frame's elapsed time on filling the gauge, one second per
+ * level, and raises the level at each threshold. The loop runs until the gain is used up or the
+ * level cap is reached, or until IsSkip makes it jump to the final state; IsDone reports
+ * completion and StopAnimation disposes the loop.
  */
 namespace Battle.Main
 {
@@ -57,6 +58,30 @@
         protected bool mIsSkip;
 
         /// <summary>
+        /// Game-time seconds the gauge takes to fill one whole level, whatever the level's span.
+        /// </summary>
+        protected const double LevelFillSeconds = 1.0;
+
+        /// <summary>
+        /// Level the animation has reached so far.
+        /// </summary>
+        protected int mShownLevel;
+        /// <summary>
+        /// Total experience the animation has reached so far. A double, so that fractions of a
+        /// point carry over from frame to frame.
+        /// </summary>
+        protected double mShownExp;
+        /// <summary>
+        /// Total experience at which the gain is used up.
+        /// </summary>
+        protected int mTargetExp;
+        /// <summary>
+        /// Thresholds of mShownLevel and of the level after it; the latter is -1 at the cap.
+        /// </summary>
+        protected int mShownLevelExp;
+        protected int mNextLevelExp;
+
+        /// <summary>
         /// Owns the per-frame subscription made in StartAnimation, so StopAnimation can tear it
         /// down.
         /// </summary>
@@ -110,23 +135,12 @@
         {
             Player.Card prevCard = mPrevCard;
             Player.Card curCard = mCard;
-            var gainExp = mGainExp;
-
-            var exp = prevCard.Exp;
-            var level = prevCard.Level;
-            var curMaxExp = GetCardPatternExp(level);
-            var nextMaxExp = GetLextLevelMaxExp(level, curMaxExp);
-            // Each frame's step is the current level's span times this frame's deltaTime, so one
-            // level fills in about a second: a 600-point span at 1/60 s gives 10 per frame; values
-            // that round to zero become 1.
-            var addValue = (int)System.Math.Round((nextMaxExp - curMaxExp) * Time.deltaTime);
-            if (0 >= addValue)
-            {
-                addValue = 1;
-            }
-
-            // Runs every frame until StopAnimation disposes it; level, exp, gainExp, addValue and
-            // both thresholds are captured locals carried across frames.
+            mShownExp = prevCard.Exp;
+            mTargetExp = prevCard.Exp + mGainExp;
+            EnterLevel(prevCard.Level);
+
+            // Runs every frame until StopAnimation disposes it; the shown level, experience and
+            // thresholds are fields carried across frames.
             Observable.EveryUpdate()
             .Subscribe(_ =>
             {
@@ -134,81 +148,34 @@
                 {
                     // The level-up mark plays only if the animated level has not yet reached the
                     // final one.
-                    if (level != curCard.Level)
+                    if (mShownLevel != curCard.Level)
                     {
                         LevelUpMark.Stop();
                         LevelUpMark.Play();
                     }
-                    UpdatePanelInfos(curCard.Level, curCard.Exp);
-                    gainExp = 0;
-                    mIsDone = true;
-
-                    StopAnimation();
+                    FinishAnimation();
                     mIsSkip = false;
                 }
                 else
                 {
-                    if (gainExp > 0)
+                    if (CanAdvance())
                     {
-                        // Clamps the last step so no more than the remaining gain is added.
-                        if (addValue > gainExp)
-                        {
-                            addValue = gainExp;
-                        }
-
-                        gainExp -= addValue;
-                        exp += addValue;
                         SoundManager.Play(SoundID.SE_0053, true, 2);
-                        // At a threshold the mark and sound play; then either the next level is
-                        // loaded or, at mMaxLevel, the panel is marked done while the loop keeps
-                        // drawing.
-                        if (exp >= nextMaxExp)
+                        // The mark and sound play once per frame, even when a long frame crosses
+                        // several thresholds.
+                        if (AdvanceExp(Time.deltaTime) > 0)
                         {
                             LevelUpMark.Stop();
                             LevelUpMark.Play();
                             SoundManager.Play(SoundID.SE_0054, false, 2);
-
-                            if (level < mMaxLevel)
-                            {
-                                level++;
-                                curMaxExp = GetCardPatternExp(level);
-                                nextMaxExp = GetLextLevelMaxExp(level, curMaxExp);
-                                // When the new level is the cap there is no next threshold, so the
-                                // span runs from 0 to this level's threshold, matching
-                                // UpdatePanelInfos.
-                                if (nextMaxExp == -1)
-                                {
-                                    nextMaxExp = curMaxExp;
-                                    curMaxExp = 0;
-                                }
-                                addValue = (int)((nextMaxExp - curMaxExp) * Time.deltaTime);
-                                if (0 >= addValue)
-                                {
-                                    addValue = 1;
-                                }
-                                // These two lines set exp to exactly the new level's threshold, so
-                                // the overshoot is dropped and counting resumes from there with
-                                // the remaining gainExp.
-                                var gap = exp - curMaxExp;
-                                exp -= gap;
-                            }
-                            else
-                            {
-                                mIsDone = true;
-                            }
                         }
 
-                        UpdatePanelInfos(level, exp);
+                        UpdatePanelInfos(mShownLevel, (int)mShownExp);
                     }
                     else
                     {
-                        // Once the gain is used up, the panel snaps to curCard's level and
-                        // experience, so step rounding cannot leave the gauge off.
-                        UpdatePanelInfos(curCard.Level, curCard.Exp);
-
-                        mIsDone = true;
-
-                        StopAnimation();
+                        // The gain is used up, or the cap leaves nothing more to show.
+                        FinishAnimation();
                     }
                 }
             }).AddTo(mEventResources);
@@ -217,6 +184,70 @@
         public void StopAnimation()
         {
             mEventResources.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the card's level and experience after battle, reports completion and ends the
+        /// loop.
+        /// </summary>
+        protected void FinishAnimation()
+        {
+            UpdatePanelInfos(mCard.Level, mCard.Exp);
+            mIsDone = true;
+
+            StopAnimation();
+        }
+
+        /// <summary>
+        /// Makes level the shown one and loads the thresholds around it.
+        /// </summary>
+        protected void EnterLevel(int level)
+        {
+            mShownLevel = level;
+            mShownLevelExp = GetCardPatternExp(level);
+            mNextLevelExp = GetLextLevelMaxExp(level, mShownLevelExp);
+        }
+
+        /// <summary>
+        /// True while gain is left to show and there is a next threshold to move towards.
+        /// </summary>
+        protected bool CanAdvance()
+        {
+            return mShownExp < mTargetExp && mNextLevelExp != -1;
+        }
+
+        /// <summary>
+        /// Moves the shown experience on by the given time and returns how many levels it raised.
+        /// Time left over at a threshold is spent in the next level, at that level's own pace.
+        /// </summary>
+        protected int AdvanceExp(double seconds)
+        {
+            var levelUps = 0;
+            while (seconds > 0 && CanAdvance())
+            {
+                // At least one point, so that two equal thresholds do not divide by zero.
+                var span = System.Math.Max(1, mNextLevelExp - mShownLevelExp);
+                var expPerSecond = span / LevelFillSeconds;
+                var goalExp = System.Math.Min(mTargetExp, mNextLevelExp);
+                var goalSeconds = (goalExp - mShownExp) / expPerSecond;
+
+                if (goalSeconds > seconds)
+                {
+                    mShownExp += expPerSecond * seconds;
+                    break;
+                }
+
+                // Assigned rather than added up, so the goal is hit exactly.
+                mShownExp = goalExp;
+                seconds -= goalSeconds;
+
+                if (goalExp == mNextLevelExp)
+                {
+                    EnterLevel(mShownLevel + 1);
+                    levelUps++;
+                }
+            }
+            return levelUps;
         }
 
         protected int GetCardPatternExp(int level)
